Setting a key column in the join form's output-column trees only clears the old key mark on top-level nodes. Any node lower in the tree that is already marked as the key keeps its "Key" tag and key icon when another column becomes the key, so one tree can show two key columns. Choosing a key should leave exactly one marked node in that tree, however deep the nodes sit. The mapping from data type and key state to node image is also written out three times and should be in one place. A top-level node without column info should be skipped rather than stop the command halfway.

Two helpers share the work today. ChangeTableOutputColumnsDataType gives the selected node a new data type and image. SetAsKeyColumn moves the key mark to the selected node. Both choose the image from two strings on the node's TreeNodeExtraInfo tag. The rule is that General, Text, Number and Date get the even indices 0, 2, 4 and 6, and a key column gets the odd index just above its type's plain image. A string outside those four gives -1.

The real fault is in how SetAsKeyColumn clears the old key. Its loop walks treeView.Nodes with a counter named tableCounter. That collection holds only the top-level nodes of the tree, and the comment inside the loop says so directly: only a key mark at that level is cleared. The counter's name suggests the top level probably holds table nodes and the columns sit below them. If so, the loop almost never reaches the node that actually holds the key. The new key is then set on the selected column while the old key column keeps Key == "Key" and its odd image. Nothing in the method looks below the first level.

Here is a concrete case. Say a table node has two child columns. "Id" is typed Number and is currently the key, so it shows image 5. "Ordered" is typed Date and shows image 6. The user right-clicks "Ordered" and picks the set-as-key item. Under the present lines the loop checks only the table node, whose Key is probably "NotKey", and clears nothing. "Ordered" then becomes "Key" with image 7, and "Id" stays "Key" with image 5. Under the new lines the clearing pass goes down into the table's children. It finds "Id", sets it to "NotKey" and gives it image 4. Then "Ordered" becomes the key with image 7, and exactly one key remains.

The fix I want is a clearing pass that recurses through each node's Nodes collection. It starts from treeView.Nodes, so the top level is still covered exactly as before. At each node it does what the loop body does today: if the tag's Key is "Key", set it to "NotKey", write the tag back, and drop the image to the plain index for the node's data type. A flat tree whose columns are all top-level gets the same result as now. A nested tree now gets the single key the menu item promises. I considered clearing only the selected node's siblings under its Parent. I am not taking that, because the key is meant to be unique within the whole tree, not within one branch. A stale mark could also sit under another parent if columns were moved between tables.

Recursing raises one question the flat loop could ignore in practice. What happens at nodes whose Tag is not a TreeNodeExtraInfo? Today such a top-level node throws a null reference at the Key check. That happens after some earlier nodes may already have been cleared and before the new key is set, so the tree is left in a half-updated state. Going deeper means visiting many more nodes, and I have no guarantee that every intermediate node carries column info. So the new pass skips a node without a TreeNodeExtraInfo tag and still searches that node's children. This is the one difference a caller could notice beyond the deeper clearing: a top-level node without info no longer stops the command. The task states this. The selected node itself is still read exactly as now. Its tag is still cast and used directly, and I do not touch that.

Moving the image rule into one place goes with this. Once the recursive pass has to pick a plain image, there would be a third copy of the same four-way if chain. ChangeTableOutputColumnsDataType already has one that fills two locals, and SetAsKeyColumn has the key half of it. I keep a static string array of the four types in image order. A single function returns twice the type's position, plus one for a key, and returns -1 when Array.IndexOf finds nothing. Array.IndexOf on a string array uses the default string equality, which is the ordinal comparison the == checks use today. "number" in lower case therefore still maps to -1, and a null DataType also gives -1 because the array holds no null.

On top of that mapping sits a small routine that takes a node and its extra info. It computes the index from DataType and from whether Key equals "Key", then sets SelectedImageIndex, ImageIndex and StateImageIndex together, as every branch does now. All three places then call it with the tag they have just updated. In ChangeTableOutputColumnsDataType the tag already holds the new type and the unchanged key mark when the image is chosen. That gives the same result as the old choice between imageIndexKey and imageIndex. In SetAsKeyColumn, Key has just become "Key", so the routine gives the odd index, as the chain it replaces did. In the clearing pass Key has just become "NotKey", so it gives the even index.

For the type change, take a key column typed Text, showing image 3, and switched to "Date". The old code sets imageIndex 6 and imageIndexKey 7 and, since Key is "Key", applies 7. The new code finds "Date" at position 3 of the array and computes 3 times 2 plus 1, which is 7. A non-key "Number" node gets 4 both ways. If a menu item's Text were ever changed to something outside the four strings, the old code would apply -1 and so does the new one. The comment explaining that the menu item's Text serves as the data type stays true.

The order inside SetAsKeyColumn does not change. The clearing pass runs first, then the selected node is checked, tagged "Key" and given its key image. Choosing the node that already holds the key still leaves it as the key. The recursion clears it for a moment and the lines after the pass set it again. The comment that says so remains accurate. The tooltip text set during a type change is not affected, and neither are the mouse-click handler or the menu click handlers.

The helpers are static because they touch only their arguments. The method names ChangeTableOutputColumnsDataType and SetAsKeyColumn, and their signatures, stay as they are. The left tree's menu handlers elsewhere in the form call both with treeViewLeftTableOutputColumns, the type-change helper also with a menu item's Text, and those calls keep compiling and behaving the same. TreeNodeCollection comes from System.Windows.Forms and Array from System, both already imported. The Excel interop import defines nothing with those names that would make them ambiguous.

Some comments have to follow the code. The header describes the image rule and the key item, so it should also say that the old key mark is cleared at every level of the tree. The comment inside the old loop claims that only top-level marks are cleared, and it goes away along with the loop. The comments with worked examples, 4 and 5 for "Number" and 3 to 7 for a Text key switched to Date, stay true. I keep them near the mapping and near the call in the type-change helper so the numbers remain documented.

I also thought about keeping the three chains and only making the loop recursive. That is a smaller change, but the clearing logic would then sit inside a recursive function with its own copy of the even-index chain. The next person to add a data type would have to find and update every copy in step, and the image list order would exist in three unconnected places. A single ordered array makes the pairing rule the structure of the code rather than a convention that has to be repeated.

A test should build a tree with a table node holding several column children, mark one child as the key, then select another child and run the set-as-key command. Afterwards exactly one node in the whole tree should have Key equal to "Key", the old key should show its type's even image, and the new key its odd image. A second case with only top-level column nodes should give the same result as before. A type change on a key node should move between odd indices, for example 3 to 7. A top-level node with no extra info should leave the command able to finish.

@@ -2,10 +2,12 @@
  * Handles the context-menu commands for the left and right output-column trees of the join form.
  * Right-clicking a node in the right tree selects it, so the menu commands act on the clicked
  * node. The data-type items change the selected node's type, and the set-as-key item moves the key
- * mark to the selected node. Each node's Tag holds a TreeNodeExtraInfo whose DataType and Key
- * strings pick the node's image: even indices 0, 2, 4 and 6 for General, Text, Number and Date,
- * and the next odd index for the key variant of each. Both helpers read treeView.SelectedNode, so
- * a node must be selected before they run.
+ * mark to the selected node. The old key mark is cleared at every level of the tree, so only one
+ * node in a tree is the key afterwards. Each node's Tag holds a TreeNodeExtraInfo whose DataType
+ * and Key strings pick the node's image: even indices 0, 2, 4 and 6 for General, Text, Number and
+ * Date, and the next odd index for the key variant of each. One mapping decides these images for
+ * every command. Both helpers read treeView.SelectedNode, so a node must be selected before they
+ * run.
  */
 using System;
 using System.Windows.Forms;
@@ -61,89 +63,22 @@
 
         private void ChangeTableOutputColumnsDataType(TreeView treeView, string dataType)
         {
-            // Both indices stay -1 when dataType matches none of the four strings.
-            int imageIndex = -1;
-            int imageIndexKey = -1;
-            // The four strings are distinct, so at most one branch sets the pair. For example,
-            // "Number" gives 4, and 5 for a key column.
-            if (dataType == "General")
-            {
-                imageIndex = 0;
-                imageIndexKey = 1;
-            }
-            if (dataType == "Text")
-            {
-                imageIndex = 2;
-                imageIndexKey = 3;
-            }
-            if (dataType == "Number")
-            {
-                imageIndex = 4;
-                imageIndexKey = 5;
-            }
-            if (dataType == "Date")
-            {
-                imageIndex = 6;
-                imageIndexKey = 7;
-            }
-
             // Requires a selected node whose Tag is a TreeNodeExtraInfo.
             TreeNode selectedNode = treeView.SelectedNode;
             TreeNodeExtraInfo selectedNodeExtraInfo = selectedNode.Tag as TreeNodeExtraInfo;
             selectedNodeExtraInfo.DataType = dataType;
             selectedNode.Tag = selectedNodeExtraInfo;
             selectedNode.ToolTipText = dataType + " datatype.\nRight click to change or set as key column.";
-            // A key column keeps its key icon through a type change. For example, a key Text node
-            // switched to Date goes from image 3 to image 7.
-            if (selectedNodeExtraInfo.Key == "Key")
-            {
-                selectedNode.SelectedImageIndex = imageIndexKey;
-                selectedNode.ImageIndex = imageIndexKey;
-                selectedNode.StateImageIndex = imageIndexKey;
-            }
-            else
-            {
-                selectedNode.SelectedImageIndex = imageIndex;
-                selectedNode.ImageIndex = imageIndex;
-                selectedNode.StateImageIndex = imageIndex;
-            }
+            // The image follows the new type and the node's existing key mark, so a key column keeps
+            // its key icon through a type change. For example, a key Text node switched to Date goes
+            // from image 3 to image 7, and "Number" gives 4, or 5 for a key column.
+            ApplyColumnImage(selectedNode, selectedNodeExtraInfo);
         }
 
         private void SetAsKeyColumn(TreeView treeView)
         {
-            //unset previous key column.
-            for (int tableCounter = 0; tableCounter < treeView.Nodes.Count; tableCounter++)
-            {
-                // Only top-level nodes are scanned, so only a key mark at that level is cleared. A
-                // cleared node becomes "NotKey" and falls back to the even image of its data type.
-                TreeNode existingNode = treeView.Nodes[tableCounter];
-                TreeNodeExtraInfo existingNodeExtraInfo = existingNode.Tag as TreeNodeExtraInfo;
-                if (existingNodeExtraInfo.Key == "Key")
-                {
-                    existingNodeExtraInfo.Key = "NotKey";
-                    existingNode.Tag = existingNodeExtraInfo;
-                    int imageIndex = -1;
-                    if (existingNodeExtraInfo.DataType == "General")
-                    {
-                        imageIndex = 0;
-                    }
-                    if (existingNodeExtraInfo.DataType == "Text")
-                    {
-                        imageIndex = 2;
-                    }
-                    if (existingNodeExtraInfo.DataType == "Number")
-                    {
-                        imageIndex = 4;
-                    }
-                    if (existingNodeExtraInfo.DataType == "Date")
-                    {
-                        imageIndex = 6;
-                    }
-                    existingNode.SelectedImageIndex = imageIndex;
-                    existingNode.ImageIndex = imageIndex;
-                    existingNode.StateImageIndex = imageIndex;
-                }
-            }
+            //unset previous key column, at every level of the tree.
+            ClearKeyColumns(treeView.Nodes);
 
             // The key is set after the clearing pass, so choosing the node that is already the key
             // leaves it as the key. The node is also checked.
@@ -155,26 +90,50 @@
             selectedNodeColumn.Tag = treeNodeExtraInfo;
             // The key image is the odd index after the type's plain image. For example, Date maps
             // to 7. An unknown type leaves -1.
-            int imageIndexKey = -1;
-            if (treeNodeExtraInfo.DataType == "General")
+            ApplyColumnImage(selectedNodeColumn, treeNodeExtraInfo);
+        }
+
+        private static void ClearKeyColumns(TreeNodeCollection nodes)
+        {
+            // Walks every level, so a key mark on a column below a table node is cleared too. A
+            // cleared node becomes "NotKey" and falls back to the even image of its data type. A
+            // node without a TreeNodeExtraInfo is skipped, but its children are still searched.
+            foreach (TreeNode existingNode in nodes)
             {
-                imageIndexKey = 1;
+                TreeNodeExtraInfo existingNodeExtraInfo = existingNode.Tag as TreeNodeExtraInfo;
+                if (existingNodeExtraInfo != null && existingNodeExtraInfo.Key == "Key")
+                {
+                    existingNodeExtraInfo.Key = "NotKey";
+                    existingNode.Tag = existingNodeExtraInfo;
+                    ApplyColumnImage(existingNode, existingNodeExtraInfo);
+                }
+                ClearKeyColumns(existingNode.Nodes);
             }
-            if (treeNodeExtraInfo.DataType == "Text")
+        }
+
+        // Data types in image order. A type's plain image is twice its position here and its key
+        // image is the next odd index, so "General" gives 0 and 1 and "Date" gives 6 and 7.
+        private static readonly string[] columnDataTypes = { "General", "Text", "Number", "Date" };
+
+        private static int GetColumnImageIndex(string dataType, bool isKey)
+        {
+            // Array.IndexOf compares with plain string equality, like a == check, and returns -1
+            // for a type outside the list, which is kept as the image index.
+            int position = Array.IndexOf(columnDataTypes, dataType);
+            if (position < 0)
             {
-                imageIndexKey = 3;
+                return -1;
             }
-            if (treeNodeExtraInfo.DataType == "Number")
-            {
-                imageIndexKey = 5;
-            }
-            if (treeNodeExtraInfo.DataType == "Date")
-            {
-                imageIndexKey = 7;
-            }
-            selectedNodeColumn.SelectedImageIndex = imageIndexKey;
-            selectedNodeColumn.ImageIndex = imageIndexKey;
-            selectedNodeColumn.StateImageIndex = imageIndexKey;
+            return position * 2 + (isKey ? 1 : 0);
+        }
+
+        private static void ApplyColumnImage(TreeNode node, TreeNodeExtraInfo extraInfo)
+        {
+            // The image comes from the tag as it stands now, so the tag must be updated first.
+            int imageIndex = GetColumnImageIndex(extraInfo.DataType, extraInfo.Key == "Key");
+            node.SelectedImageIndex = imageIndex;
+            node.ImageIndex = imageIndex;
+            node.StateImageIndex = imageIndex;
         }
 
         #endregion
